A voiceover can only be started. There is no way to hold a narration while the game is paused and pick it up again, or to cut it short when the player skips ahead. Pausing the audio source directly makes things worse, because the voiceover then reports that it has finished and the tutorial may move on mid-sentence.

Let callers pause, resume and stop a voiceover that is in progress, and ask whether it is paused. A paused voiceover must not count as finished, while a stopped one must. Voiceovers that are simply played and reset should behave as they do today.

The class knows two things about playback: whether it has been started, in `_played`, and which source it was handed, in `_sourceActive`. `HasFinishedPlaying` answers from the source alone: it is true when there is no source or when `isPlaying` is false. That works for a narration that runs from start to end without interruption, but it leaves no room for one that is temporarily silent.

Unity's `AudioSource.isPlaying` returns false while a source is paused, exactly as it does once the sound has ended. So if a pause menu calls `Pause` on the source, the present expression turns true even though the narration is only part way through. The tutorial framework uses `HasFinishedPlaying` as a condition, probably to decide when to advance, so a paused game can look like a completed line. The source cannot tell these two states apart for us; the voiceover has to remember which one it is in.

I therefore want the pause to go through the voiceover, with a `_paused` flag beside `_played`. One alternative is to infer a pause from the playback position, treating a non-zero `time` on a silent source as paused. That is fragile here, because a voiceover plays a labelled section of a longer track, and the position when a section ends may well be non-zero too. An explicit flag, set only by `Pause`, does not depend on how the track positions the source.

The new condition is `_sourceActive == null || (!_paused && !_sourceActive.isPlaying)`. The null check stays first on purpose. Unity's overloaded equality treats a destroyed component as null, so if the speaker object disappears during a pause, the voiceover still counts as finished instead of holding up a tutorial forever. `IsPaused` follows the same logic and also requires a live source, so the two answers never contradict each other.

Take a narration that is halfway through when its source gets paused. Under the present line, `_sourceActive` is set and `isPlaying` is false, so the result is true: finished. With `Pause` called on the voiceover, `_paused` is true, the bracketed part is false and the result is false: still in progress. After `Resume`, `_paused` is false and `isPlaying` is true again, so the result stays false until the sound really ends. For a voiceover nobody pauses, `_paused` is always false and the expression reduces to the one that is there now.

`Pause` acts only when the voiceover is in progress and not already paused. Calling it before anything has played, or after the sound has ended, must not set the flag, because a finished voiceover would then start claiming to be unfinished. `Resume` acts only when `IsPaused` is true, and uses `UnPause` rather than `Play`, since `Play` could start the sound again instead of carrying on from where it was held. Repeated calls to either are harmless, which suits menu code that may fire more than once.

`Stop` covers skipping. It is guarded by `HasFinishedPlaying`, so it works on both a sounding and a paused voiceover and leaves an idle source alone. It stops the source, lets go of it and clears the pause, after which `HasFinishedPlaying` is true through the null check. It leaves `_played` untouched, so `HasPlayed` still says the line was started; a skipped narration should not come back by itself. Anyone who wants to hear it again uses `Reset`, as with a completed one.

`Reset` has to clear `_paused` along with the other state. Otherwise a voiceover reset while paused would carry the flag into its next run, and would then never report that it had finished, even after the sound had ended. I keep `Reset` as a change of bookkeeping only: it forgets the source without stopping it, so existing callers see no new silence. A caller who wants silence as well can call `Stop` first.

Sharing one source between voiceovers needs some care. `HasFinishedPlaying` already reads whatever the source is doing, so an older voiceover whose source is now playing a newer one looks unfinished, and pausing or stopping the older one would act on the newer sound. That ambiguity exists today in the query, and solving it would require ownership of sources, which goes beyond this need. Callers should address the voiceover that is currently speaking.

One thing I still have to check is how `PlayLabel` ends a section. If it relies on a scheduled end time on the audio clock, a long pause could eat into the remaining sound, and the track would need to reschedule on resume. If it plays a clip cut to the section, pausing and unpausing should be enough.

Tests should start a long section, pause it and assert that it is paused and not finished, then resume and assert that it is neither paused nor finished. Another should stop a paused voiceover and expect finished, not paused, and `HasPlayed` still true. A third should pause before playing and expect no effect, and a last one should pause, reset, play a short section and wait for it to report finished, which pins down the cleared flag.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     ///     A player of a part of a sound track (vocal). Can be asked whether it has completed playing.
-    ///     Plays a section that has been labelled.
+    ///     Plays a section that has been labelled. While in progress it can be paused, resumed or stopped.
     ///     Optimised for the case where there are many instantiations and multiple references.
     /// </summary>
     public class VoiceOver
@@ -30,6 +30,12 @@
         ///     Have we playe this track?
         /// </summary>
         private bool _played = false;
+
+        /// <summary>
+        ///     Are we being held part way through by Pause()? The source alone cannot tell us,
+        ///     since it reports that it is not playing both when paused and when finished.
+        /// </summary>
+        private bool _paused = false;
 
         /// <summary>
         ///     Gets a vox track and some labelled sections
@@ -57,7 +63,8 @@
         /// <returns></returns>
         public bool HasFinishedPlaying()
         {
-            return _sourceActive == null || !_sourceActive.isPlaying;
+            // a paused voiceover still has something left to say, unless its source has gone
+            return _sourceActive == null || (!_paused && !_sourceActive.isPlaying);
         }
 
         /// <summary>
@@ -67,6 +74,15 @@
         public bool HasPlayed()
         {
             return _played;
+        }
+
+        /// <summary>
+        ///     Asks if it is paused part way through
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPaused()
+        {
+            return _paused && _sourceActive != null;
         }
 
         /// <summary>
@@ -88,11 +104,51 @@
         }
 
         /// <summary>
+        ///     Hold the voiceover where it is. It does not count as finished while it is paused.
+        ///     Does nothing if the voiceover is not in progress.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_paused && !HasFinishedPlaying())
+            {
+                _paused = true;
+                _sourceActive.Pause();
+            }
+        }
+
+        /// <summary>
+        ///     Carry on from where the voiceover was paused. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsPaused())
+            {
+                _paused = false;
+                _sourceActive.UnPause();
+            }
+        }
+
+        /// <summary>
+        ///     Cut the voiceover short, whether it is sounding or paused. It then counts as finished,
+        ///     and as having played. Does nothing if the voiceover is not in progress.
+        /// </summary>
+        public void Stop()
+        {
+            if (!HasFinishedPlaying())
+            {
+                _sourceActive.Stop();
+                _sourceActive = null;
+                _paused = false;
+            }
+        }
+
+        /// <summary>
         ///     Return the voiceover to its virgin state, i.e. you can use it again.
         /// </summary>
         public void Reset()
         {
             _played = false;
+            _paused = false;
             _sourceActive = null;
         }
     }
